Once an extension's authorization status is cached, every later query gets that same answer, even if the status has since changed somewhere this process doesn't know about. Callers need a way to ask for the current status of one extension while other entries stay cached. A refresh that fails should report its error but leave the previously cached status in place. Existing queries must behave exactly as they do now.

QueryUserAuthInfo reads the dictionary first and returns whatever it finds there unless the value is Unknown. Only an Unknown result reaches ExtAuthUi. That is right for ordinary use, but it leaves a caller no way to say that the cached answer may be out of date. According to the header comment, entries are emptied on a login change, so within one login a stale status can live as long as the session does. Dropping the whole cache to re-check one extension would work, but it makes every other extension pay for a fresh query too.

I want the choice to sit on the query itself, as a forceRefresh flag on an overload. The two-argument method stays with its exact signature and passes false, so the class still satisfies its interface and current callers get what they get today. An optional parameter on the existing method looks shorter, but it would change the signature that IUserAuthorization presumably declares, and the class would stop implementing it. Code that holds only the interface can't reach the new overload until the interface gains it. I leave that for whoever first needs it there.

Take an extension "ext-a" cached as Authorized whose permission has been revoked elsewhere. Today a query invokes the callback with Authorized and null, and ExtAuthUi is never asked. With forceRefresh set to true, the dictionary lookup is skipped, ExtAuthUi answers Unauthorized, that value is stored, and the callback receives it. The next ordinary query for "ext-a" then returns Unauthorized from the cache, so one refresh corrects the answer for everyone.

Failure needs a deliberate decision. The present callback stores the returned status even when an exception comes with it. On an ordinary query that costs little, because the lookup had just come back Unknown. On a forced refresh there may be a good entry to lose: if ExtAuthUi returns Unknown with an exception while "ext-a" is cached as Authorized, storing it would wipe out a usable status because of a passing error. So a forced refresh stores only when the exception is null. The caller still receives both the status and the exception unchanged. I keep the ordinary path storing as before, since altering it would be a separate change in behaviour. The login check still comes first, so a forced refresh without a login yields Unknown and null and asks nobody.

The header comment says queries are answered from the dictionary when possible, which needs the exception for forced refreshes, and the comment above the ExtAuthUi call has to describe both storing rules. Tests should pin down that an ordinary query on a cached entry makes no ExtAuthUi call, that a forced one does and replaces the entry, that a forced one ending in an exception leaves the entry alone while passing the exception on, and that being logged out short-circuits both forms. ExtAuthUi probably has to be replaceable for such tests, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Caches each extension's authorization status by extUuid in front of ExtAuthUi. Queries are
- * answered from the dictionary when possible; otherwise ExtAuthUi is asked and its answer is
- * stored. Authorize and UnAuthorize first query the status, skip the UI call when the status
+ * answered from the dictionary when possible, unless the caller forces a refresh; otherwise
+ * ExtAuthUi is asked and its answer is stored. A forced refresh that fails stores nothing.
+ * Authorize and UnAuthorize first query the status, skip the UI call when the status
  * already matches the request, and then record the UI's result. Initialize hooks ClearCache to the
  * login-state event, so each login change empties the cache. All dictionary reads and writes take
  * the dictionary's own lock.
@@ -40,6 +41,15 @@
 
         public void QueryUserAuthInfo(string extUuid, Action<AuthStatus, Exception> act)
         {
+            QueryUserAuthInfo(extUuid, false, act);
+        }
+
+        /// <summary>
+        /// With forceRefresh set, ExtAuthUi is asked even when a status is cached, and a successful
+        /// answer replaces the cached one. Entries of other extensions are not touched.
+        /// </summary>
+        public void QueryUserAuthInfo(string extUuid, bool forceRefresh, Action<AuthStatus, Exception> act)
+        {
             // Without a login, the caller gets Unknown with no exception, and neither the cache
             // nor ExtAuthUi is consulted.
             if (!CenterInfo.Instance().bLogined)
@@ -48,18 +58,25 @@
                 return;
             }
 
-            var authStatus = GetUserAuthStatusCache(extUuid);
+            if (!forceRefresh)
+            {
+                var authStatus = GetUserAuthStatusCache(extUuid);
 
-            if (authStatus != AuthStatus.Unknown)
-            {
-                act?.Invoke(authStatus, null);
-                return;
+                if (authStatus != AuthStatus.Unknown)
+                {
+                    act?.Invoke(authStatus, null);
+                    return;
+                }
             }
-            // The fetched status is stored even when an exception comes back with it, and only
-            // after that does the caller's callback run.
+            // An ordinary query stores the fetched status even when an exception comes back with
+            // it; a forced refresh that fails keeps the status cached before it. Only after that
+            // does the caller's callback run.
             _mAuthUi.QueryUserAuthInfo(extUuid, (status, exception) =>
             {
-                UpdateAuthStatus(extUuid, status);
+                if (!forceRefresh || exception == null)
+                {
+                    UpdateAuthStatus(extUuid, status);
+                }
                 act?.Invoke(status, exception);
             });
         }
